The two flag bytes of the account record can only be handled one flag at a time, and the second byte is incomplete: its 128 bit has no property at all. Code that moves flags from one record to another needs a separate assignment per flag, and a top bit set in the second byte is silently missed.

Let callers read and assign each flag byte as a single value, through `Flg1` and `Flg2`, and make the missing top flag reachable as `Flg2_7`. The existing flag properties and the 128-byte layout must stay as they are.

The record keeps its flags in two bytes, `_flg1` and `_flg2`, and the header comment describes them as read bit by bit. That is literally the only route: each numbered property hands one power-of-two mask to `Bit.IsSet` or `Bit.Set`. The other single-byte fields, such as `Op_loc` and `Defctyp`, have a plain get/set pair that carries the stored byte, but neither flag byte has one.

The second byte has a further gap. The comment inside `Flg2_0` says outright that the properties run from mask 1 to mask 64 and that the 128 bit has no property. So even a caller willing to go flag by flag can neither see nor clear that bit. I don't know whether anything gives it a meaning yet, and that should be checked with whoever defines the record, but a bit that travels in the record and cannot be reached is awkward either way.

Take a source record whose `_flg2` holds 129, that is 128 plus 1. Under the present lines `Flg2_0` should read true and the properties up to `Flg2_6` false, assuming `Bit.IsSet` tests the mask as its name suggests. Rebuilding the byte from those seven answers gives 1, and the 128 is gone without any sign. With the new lines `Flg2` returns 129 and `Flg2_7` reads true.

The opposite direction fails too. Suppose the target record already holds 128 in `_flg2` and the source holds 1. Copying the seven flags one by one leaves the target at 129, because nothing touches its top bit. Assigning the source's `Flg2` to the target's `Flg2` leaves exactly 1, which is what someone copying flags expects.

I considered adding only `Flg2_7`, since that closes the hole with the least new surface. It would still leave a copy of the flags as a run of separate assignments per byte, and it is easy to forget one of them. Adding only the whole-byte properties would be the other half measure: the top bit would be reachable, but only by masking by hand, which the numbered properties exist to avoid. Both together are still small. I also prefer a plain byte to a new enum for the flags, because the numbered names carry no meaning I could turn into enum members, and a byte matches how `Defctyp` and `Op_loc` are already exposed.

Names need little thought. `Flg1` and `Flg2` follow the field names the way the other scalars do, and `Flg2_7` continues the numbering with the next doubled mask, 128. None of the three adds a field, so the explicit offsets and the 128-byte size are unaffected and stored records read exactly as before. The numbered properties keep their names, types and masks, so code that uses them carries on unchanged.

The one trap is that a whole-byte assignment replaces every flag, including ones the caller never thought about. Writing 4 to `Flg1` when it holds 3 leaves 4, not 7. That is the right behaviour for a setter, but it deserves a sentence in the documentation pointing to the numbered properties for single changes. The existing summaries also need care: "Gets or sets the flg1 value" sits on a property that returns a single flag, and it would mislead once a property for the full value exists. The header's "read bit by bit" and the remark about the missing 128 bit become false and have to be rewritten as well.

A test should pin the mapping between the two views. Setting `Flg2` to 128 should make `Flg2_7` true and `Flg2_0` to `Flg2_6` false; setting `Flg2_7` to false on a byte of 129 should leave 1. Assigning 255 and 0 to `Flg1` and reading all its numbered flags covers the first byte, and checking that a write to `Flg1` leaves `Flg2`, `Callstatus` and `Op_loc` alone guards against touching the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed 128-byte record whose fields sit at explicit byte offsets: a 12-byte key,
- * single-byte codes, two flag bytes read bit by bit, a 32-bit and a 16-bit number, filler, and a
- * trailing 16-bit value in the last two bytes. Byte arrays are exposed as Span<byte> views over
- * the struct's own storage, and scalars as plain get/set pairs. Each flag property passes one
- * power-of-two mask to the Bit helpers for its byte.
+ * single-byte codes, two flag bytes accessible whole or bit by bit, a 32-bit and a 16-bit number,
+ * filler, and a trailing 16-bit value in the last two bytes. Byte arrays are exposed as Span<byte>
+ * views over the struct's own storage, and scalars as plain get/set pairs. Flg1 and Flg2 carry
+ * their flag byte as stored, while each numbered flag property passes one power-of-two mask to the
+ * Bit helpers for its byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +58,14 @@
         public byte Op_loc { get => _op_loc; set => _op_loc = value; }
 
         /// <summary>
-        /// Gets or sets the flg1 value.
+        /// Gets or sets the whole flg1 byte, with Flg1_0 as its lowest bit and Flg1_7 as its highest.
+        /// Assigning it replaces all eight flags at once; to change a single flag and keep the
+        /// others, use the numbered property.
+        /// </summary>
+        public byte Flg1 { get => _flg1; set => _flg1 = value; }
+
+        /// <summary>
+        /// Gets or sets a single flag of the flg1 byte, as do Flg1_1 to Flg1_7 below.
         /// </summary>
         public bool Flg1_0
         {
@@ -113,12 +121,18 @@
         public byte Defctyp { get => _defctyp; set => _defctyp = value; }
 
         /// <summary>
-        /// Gets or sets the flg2 value.
+        /// Gets or sets the whole flg2 byte, with Flg2_0 as its lowest bit and Flg2_7 as its highest.
+        /// Assigning it replaces all eight flags at once; to change a single flag and keep the
+        /// others, use the numbered property.
+        /// </summary>
+        public byte Flg2 { get => _flg2; set => _flg2 = value; }
+
+        /// <summary>
+        /// Gets or sets a single flag of the flg2 byte, as do Flg2_1 to Flg2_7 below.
         /// </summary>
         public bool Flg2_0
         {
-            // Flg2_0 to Flg2_6 use masks 1 through 64, which covers seven bits of _flg2. The 128
-            // bit has no property here.
+            // Flg2_0 to Flg2_7 use masks 1 through 128, one for each of the eight bits of _flg2.
             get => Bit.IsSet(_flg2, 1);
             set => Bit.Set(ref _flg2, 1, value);
         }
@@ -152,6 +166,11 @@
             get => Bit.IsSet(_flg2, 64);
             set => Bit.Set(ref _flg2, 64, value);
         }
+        public bool Flg2_7
+        {
+            get => Bit.IsSet(_flg2, 128);
+            set => Bit.Set(ref _flg2, 128, value);
+        }
 
         /// <summary>
         /// Gets or sets the workflow value.
